The shop panel always opens on the power-ups tab, so any screen that wants to send the player straight to the role shop has to open the panel and then switch tabs. Callers should be able to choose the starting tab. The power-ups tab stays the default.

Today `OnEnable` always calls `Btn_powerClick` before the scale-in animation and the two refresh calls. No caller can influence this. A menu entry such as "get new karts" would open the panel on power-ups, and the player would then have to tap the role tab. The only route to the role tab is `Btn_roleClick`, which is private and wired to the tab button.

I'll add a small public tab enum, a private pending-tab field and a public `OpenOnTab` method. `OnEnable` checks the pending tab: `Role` calls `Btn_roleClick`, anything else calls `Btn_powerClick`. It then resets the pending tab to `PowerUps`, so the request applies to one opening only. The panel is currently shown by plain `SetActive(true)`, and that keeps meaning power-ups. Making the field inspector-visible would be simpler, but it would turn a per-opening choice into a permanent setting, and the next plain activation would unexpectedly land on roles. The comment in `OnEnable` that says the panel opens on power-ups every time has to be corrected.

If the panel is already active in the hierarchy, `OpenOnTab` calls the matching click method directly, because `SetActive(true)` would not fire `OnEnable` again. Otherwise it stores the tab and activates the object. If a parent is still inactive, the pending tab waits until `OnEnable` finally runs. On a first activation `Awake` runs before `OnEnable`, so the scroll references exist by the time the tab switch uses them. The switch goes through the existing click methods, so the 0.2s slide, the sprite swap and the click sound all behave as they do for a manual tap.

With the panel inactive, `OpenOnTab(ShopTab.Role)` shows the role scroll sliding in and power-ups sliding out. A later plain `SetActive(true)` shows power-ups, exactly as it does now. A test should pin down both the one-shot reset and the already-open case switching tabs without re-running the scale-in.

@@ -23,6 +23,10 @@
 	GameObject powerUpsPool;
 	List<GameObject> powerUpsBuyBtnList = new List<GameObject>();
 	int powerUpsIndex = 0;
+
+	public enum ShopTab { PowerUps, Role }
+	// Tab to show the next time the panel is enabled. OnEnable resets it to PowerUps after use.
+	ShopTab pendingTab = ShopTab.PowerUps;
 
 	/// <summary>
 	/// Child objects are found by fixed names. Shop items are built once here, and OnEnable only
@@ -46,12 +50,33 @@
 	}
 
 	void OnEnable(){
-		// Every time the panel is shown it opens on the power-ups tab, plays the scale-in, and
-		// refreshes both shops' button states.
-		Btn_powerClick ();
+		// The panel opens on the tab requested through OpenOnTab, or on the power-ups tab by
+		// default. It then plays the scale-in and refreshes both shops' button states.
+		if (pendingTab == ShopTab.Role) {
+			Btn_roleClick ();
+		} else {
+			Btn_powerClick ();
+		}
+		pendingTab = ShopTab.PowerUps;
 		UIScaleToAnimation (bg,new Vector3(1,0.01f,1),new Vector3(1,1,1), 0.2f);
 		EnableUpdateRoleBtn ();
 		EnableUpdateUpsPropBtn ();
+	}
+
+	/// <summary>
+	/// Shows the panel on the given tab. If the panel is already open, it switches to that tab.
+	/// </summary>
+	public void OpenOnTab(ShopTab _tab){
+		if (gameObject.activeInHierarchy) {
+			if (_tab == ShopTab.Role) {
+				Btn_roleClick ();
+			} else {
+				Btn_powerClick ();
+			}
+		} else {
+			pendingTab = _tab;
+			gameObject.SetActive (true);
+		}
 	}
 
 	void Btn_roleClick(){
